Calling the upgrade hook again on the same shop buttons stacks a second click handler on each one, so after the upgrade menu is set up twice, one click on a button asks the game manager to buy that upgrade twice. There is also no way to detach the upgrade buttons when the menu is torn down or rebuilt. Hooking should be safe to repeat: each button ends up subscribed once, no matter how often it is hooked. There should also be a public counterpart that detaches the handlers from a given list of buttons, using the same bounds as hooking.

HookUpgradeEvents takes a list of UIUpgradeButtonComponent and attaches one static handler to the OnClick of each button's btn_Buy.UIItem. It uses += for every button. The first button is hooked without a check and each later one only when Count exceeds its index, up to index 12. The doc comment already says the awkward part plainly: "Handlers are added with +=, so repeated calls subscribe again." Nothing in the class remembers which buttons it has hooked, so a second call on the same list adds a second copy of every handler.

The effect shows up in the handlers. Each one calls ClickGameManager.Instance.OnBuyUpgrade with a fixed upgrade type, so a doubled subscription means a doubled purchase. Take a list of five buttons hooked twice. Today buttons 0 to 4 each carry two handlers, and one click on the button at index 2 runs OnUpgrade3Pressed twice, which calls OnBuyUpgrade<Level3Upgrade>() twice. Whether the second call succeeds depends on the player's money, but either way it is not what one click should do. The button at index 0 would call OnBuyUpgrade<Level1Upgrade>(true) twice in the same way.

The menu is the only caller I know of. It passes its m_UpgradeButtons list to HookUpgradeEvents. Menus are the kind of object that gets opened, rebuilt or reinitialised, so a repeated call is a realistic path and not a contrived one. There is also no way today to take the handlers off again, so buttons that outlive their menu keep buying upgrades.

I want two things from one mechanism. The first is a public UnhookUpgradeEvents that takes the same list and removes each handler with -=. The second is for HookUpgradeEvents to call it first, so hooking becomes "replace" rather than "add". Removing a delegate that is not in an event's invocation list leaves the event as it was, so unhooking buttons that were never hooked is harmless. That assumes OnClick is an ordinary C# event or delegate field. It probably is, since the file uses += on it with a method group, but it still has to be checked that no custom remove accessor throws in that case.

I considered two other approaches. One is to keep a static flag or a static set of hooked buttons inside the class. That would add state to a class whose header explicitly says it keeps none between calls. It would also go wrong when the menu passes a fresh list of new button objects, because a flag cannot tell old buttons from new ones. The -=-then-+= approach works per button and per call, needs no memory, and gives the right result for both the same list and a new one.

The other approach is to fold both directions into one helper that loops over a handler table. The delegate type of OnClick is defined elsewhere and I do not want to guess it in a typed array. So UnhookUpgradeEvents mirrors the existing if-chain exactly: the same thirteen handlers, and the same Count > n bounds. Because the two methods read side by side, a later reader can see at a glance that every += has its -=.

The bounds in UnhookUpgradeEvents copy HookUpgradeEvents on purpose, including the unchecked access to index 0. One consequence concerns an empty or null list. HookUpgradeEvents already fails on those at UpgradeButtons[0]. With the unhook call placed first, it fails inside UnhookUpgradeEvents instead, with the same kind of exception: out of range for an empty list, null reference for a null one. The state of the buttons is unchanged in both cases. I am not adding a guard here. Changing what an empty list does is a separate decision from the one this task is about.

One edge case does not go away. If the menu hooks a list of five buttons and later hooks a list holding only the first three of those same objects, then buttons 3 and 4 keep their handler. Unhooking only touches the buttons in the list it is given. That is the natural reading of "detach these buttons", and a caller that shrinks its list should unhook the old list first. I say this in the new method's summary by stating that it uses the same bounds as hooking. Entries past index 12 are ignored by both methods, as before.

The comments have to follow the behaviour. The header currently ends with "with no state kept between calls". That stays true, but it should also say that hooking again replaces earlier subscriptions and that they can be detached. The last sentence of the HookUpgradeEvents summary becomes false and has to say the opposite: earlier handlers on the same buttons are removed first, so each button ends up subscribed once. The new method gets a summary of its own that covers the bounds and the no-op removal. The handler comments are untouched, since they describe OnBuyUpgrade arguments that do not change.

For the five-button example, the outcome changes as follows. After two hooks, each of buttons 0 to 4 carries exactly one handler, and a click on index 2 calls OnBuyUpgrade<Level3Upgrade>() once. After UnhookUpgradeEvents on that list, a click on any of the five does nothing through this class. A caller that hooks once, as the menu does now, sees no difference at all: the initial unhook removes nothing and the hooks attach as before.

A test should use a list of stub buttons whose OnClick counts invocations. It should hook twice, fire a click, and assert that OnBuyUpgrade is reached once. It should hook and then unhook, and assert that no call is made. It should unhook a list that was never hooked and assert that nothing throws. It should hook a list of fourteen and confirm that the fourteenth entry is left alone. Finally, it should hook five buttons, re-hook the first three, and confirm that buttons 3 and 4 still fire once, which pins down the documented limit.

@@ -2,8 +2,9 @@
  * Wires up to thirteen upgrade shop buttons to upgrade purchases. HookUpgradeEvents attaches a
  * click handler to each button present, and each handler asks ClickGameManager.Instance to buy the
  * upgrade type matching its position, so the button at index 2 buys Level3Upgrade. Unlike the
- * generator hooks, a shorter list is accepted and only the buttons it holds are wired, with no
- * state kept between calls.
+ * generator hooks, a shorter list is accepted and only the buttons it holds are wired. Hooking
+ * the same buttons again replaces the earlier subscriptions instead of stacking them, and
+ * UnhookUpgradeEvents detaches them, still with no state kept between calls.
  */
 namespace ClickerEngine
 {
@@ -17,10 +18,12 @@
         /// The first button is hooked without a check, so the list must be non-null and non-empty;
         /// each later button is hooked only if Count exceeds its index. Example: a list of five
         /// wires buttons 0 to 4 and skips the rest, and any entry past index 12 is never hooked.
-        /// Handlers are added with +=, so repeated calls subscribe again.
+        /// Any handler left by an earlier call on the same buttons is removed first, so repeated
+        /// calls leave each button subscribed once instead of buying the upgrade once per call.
         /// </summary>
         public static void HookUpgradeEvents( List<UIUpgradeButtonComponent> UpgradeButtons )
         {
+            UnhookUpgradeEvents(UpgradeButtons);
             UpgradeButtons[0].btn_Buy.UIItem.OnClick += OnUpgrade1Pressed;
             if (UpgradeButtons.Count>1)
                 UpgradeButtons[1].btn_Buy.UIItem.OnClick += OnUpgrade2Pressed;
@@ -46,6 +49,40 @@
                 UpgradeButtons[11].btn_Buy.UIItem.OnClick += OnUpgrade12Pressed;
             if (UpgradeButtons.Count > 12)
                 UpgradeButtons[12].btn_Buy.UIItem.OnClick += OnUpgrade13Pressed;
+        }
+        /// <summary>
+        /// Detaches the handlers that HookUpgradeEvents attaches, using the same bounds: the first
+        /// button is unhooked without a check, each later one only if Count exceeds its index, and
+        /// any entry past index 12 is left alone. Removing a handler that is not attached leaves
+        /// the button unchanged, so buttons that were never hooked can be passed as well.
+        /// </summary>
+        public static void UnhookUpgradeEvents( List<UIUpgradeButtonComponent> UpgradeButtons )
+        {
+            UpgradeButtons[0].btn_Buy.UIItem.OnClick -= OnUpgrade1Pressed;
+            if (UpgradeButtons.Count > 1)
+                UpgradeButtons[1].btn_Buy.UIItem.OnClick -= OnUpgrade2Pressed;
+            if (UpgradeButtons.Count > 2)
+                UpgradeButtons[2].btn_Buy.UIItem.OnClick -= OnUpgrade3Pressed;
+            if (UpgradeButtons.Count > 3)
+                UpgradeButtons[3].btn_Buy.UIItem.OnClick -= OnUpgrade4Pressed;
+            if (UpgradeButtons.Count > 4)
+                UpgradeButtons[4].btn_Buy.UIItem.OnClick -= OnUpgrade5Pressed;
+            if (UpgradeButtons.Count > 5)
+                UpgradeButtons[5].btn_Buy.UIItem.OnClick -= OnUpgrade6Pressed;
+            if (UpgradeButtons.Count > 6)
+                UpgradeButtons[6].btn_Buy.UIItem.OnClick -= OnUpgrade7Pressed;
+            if (UpgradeButtons.Count > 7)
+                UpgradeButtons[7].btn_Buy.UIItem.OnClick -= OnUpgrade8Pressed;
+            if (UpgradeButtons.Count > 8)
+                UpgradeButtons[8].btn_Buy.UIItem.OnClick -= OnUpgrade9Pressed;
+            if (UpgradeButtons.Count > 9)
+                UpgradeButtons[9].btn_Buy.UIItem.OnClick -= OnUpgrade10Pressed;
+            if (UpgradeButtons.Count > 10)
+                UpgradeButtons[10].btn_Buy.UIItem.OnClick -= OnUpgrade11Pressed;
+            if (UpgradeButtons.Count > 11)
+                UpgradeButtons[11].btn_Buy.UIItem.OnClick -= OnUpgrade12Pressed;
+            if (UpgradeButtons.Count > 12)
+                UpgradeButtons[12].btn_Buy.UIItem.OnClick -= OnUpgrade13Pressed;
         }
         #region Input Methodes
         static void OnUpgrade1Pressed()
